Diagnostics list cells can show a blank second line when a description holds only whitespace, or print the same sentence twice when the description repeats the main text. Show both texts without surrounding whitespace, and count such entries as main-text-only, so the list stays compact and readable.

MainText and DescriptionText hand over whatever the model holds, and UseOnlyMainText only asks whether the description is null or empty. That rule is narrower than what a reader sees in the cell. A description of two spaces is not empty, so the cell is told to show a description that contains nothing visible. A trailing line break in either text likewise travels to the cell, where it probably adds height. A description that merely repeats the headline counts as a full second text.

I want to clean the texts where they are exposed rather than only widen the check to IsNullOrWhiteSpace. The wider check would handle the all-blank description but leave stray line breaks in texts that do have content, and a comparison between the two texts would still fail over a trailing space. With both getters trimming, UseOnlyMainText can keep its empty check and add a plain equality test on the values the cell actually displays. I keep that comparison exact, case included, because a description that differs at all may carry information.

Take a main text of "Service due" and a description of "  ". Today DescriptionText is "  " and UseOnlyMainText is false; afterwards they are an empty string and true. With the description "Service due" plus a line break, UseOnlyMainText is also false today and becomes true, since both trimmed texts match. With "Visit a workshop" as the description, both texts come through as before and the property stays false.

A null text has to stay null, so the trimming must be null-conditional; a null description still gives true. The properties keep reading the model on each access, and UseOnlyMainText stays virtual. DiagnosticsItemServiceViewModel derives from this class, so if it overrides that rule, its own version still decides, which is worth checking. Tests should pin down the null, whitespace-only, repeated and distinct descriptions, plus a main text with a trailing line break. The comments describing the texts and the rule need to say the same as the code.

@@ -1,5 +1,5 @@
 /*
- * Wraps a diagnostics data model for a list cell. It exposes the model's texts and representation
+ * Wraps a diagnostics data model for a list cell. It exposes the model's trimmed texts, representation
  * type, an icon name derived from that type, and whether only the main text is shown. Every
  * property reads the model on each access, and change notification is raised only once, in the
  * constructor.
@@ -13,19 +13,25 @@
     {
         protected BaseDiagnosticsDataItemModel DiagnosticsItemData { get; }
 
+        /// <summary>
+        /// Headline of the cell, without surrounding whitespace or line breaks.
+        /// </summary>
         public string MainText
         {
             get
             {
-                return DiagnosticsItemData.MainText;
+                return DiagnosticsItemData.MainText?.Trim();
              }
         }
 
+        /// <summary>
+        /// Second text of the cell, without surrounding whitespace or line breaks.
+        /// </summary>
         public string DescriptionText
         {
             get
             {
-                return DiagnosticsItemData.DiscriptionText;
+                return DiagnosticsItemData.DiscriptionText?.Trim();
             }
         }
 
@@ -38,13 +44,16 @@
         }
 
         /// <summary>
-        /// True when the description is null or empty; subclasses can override this rule.
+        /// True when the description is null or blank, or only repeats the main text;
+        /// subclasses can override this rule.
         /// </summary>
         public virtual bool UseOnlyMainText
         {
             get
             {
-                return string.IsNullOrEmpty(DescriptionText);
+                string description = DescriptionText;
+
+                return string.IsNullOrEmpty(description) || description == MainText;
             }
         }
 
